Clearing the saved preferences also throws away the player's sound settings. Someone who turned the music down and switched the effects off finds both back at their defaults after ClearAll runs, although neither has anything to do with the account or the server being forgotten. Clearing should leave the music volume and the effect sound switch as the player set them, and a setting never touched should still read as its default. Everything else, including keys stored by other code, must still be wiped. This matters because unexpected loud sound is an unpleasant surprise.

ClearAll today is a plain PlayerPrefs.DeleteAll followed by a Save. That is the right tool for forgetting a user, because it also reaches keys that other code writes directly, such as the login group id. But it makes no distinction between what belongs to the user or the server and what belongs to the phone in the player's hand. AudioVolumeMusic and AudioEffectSound live in the same store, so they go with everything else.

The damage shows up in the getters. AudioVolumeMusic falls back to 0 and AudioEffectSound falls back to true when their keys are absent. Neither fallback is wrong on a fresh install, but after a wipe they silently replace a choice the player made. AudioController reads both, adding the music value to a background offset before handing it to the mixer, so the reset is probably audible the next time it applies them.

Take a player who has stored -20 for the music volume and 0, meaning off, for the effect sound. Under the present lines ClearAll removes both keys, and the next reads give 0 and true: louder music and effects that are on again. Under the new lines the two ints are read before the wipe and written back after it, so the same reads give -20 and false. A stored Region or Account is gone in both cases.

The other obvious route is to delete keys one by one and leave the audio keys out. I don't want that. It would need a list of everything to forget, including keys this class does not own, and any key missed from the list would survive a wipe that is supposed to remove it. Keeping DeleteAll and naming only the exceptions fails in the safer direction: a new property is cleared unless someone deliberately says otherwise. It also leaves the comment about foreign keys true.

The exceptions are a small array of key names built with nameof, the same way the properties form their keys. If someone renames AudioVolumeMusic, the entry in the array follows along with the key. I keep the list to the two sound settings. LastBattleType is also an int and would fit the mechanism, but it records what the player did, not how the device should behave. Region is tied to which server the player uses, so it should be forgotten as well.

A setting that was never written needs care. If I simply read both properties and assigned them back, a player who never opened the sound settings would end up with 0 and 1 stored explicitly. The reads would look the same today, but a later change of default would no longer reach that player. So the helper checks HasKey first and carries over only what is really stored; an absent key stays absent and the getter's default keeps applying.

I copy the raw ints and do not go through the typed properties. GetBool treats only a stored 1 as true, so any other int reads as false; carrying the number over untouched means the read after ClearAll matches the read before it, whatever the number is. It also lets one dictionary of ints serve both settings, since booleans are stored as ints here anyway. That dictionary is the only reason for the System.Collections.Generic import.

The write-back uses PlayerPrefs.SetInt directly. Every setter in this class calls PlayerPrefs.Save at once, which is right for a single value but not here: going through them would save after the first restored setting, while the second is still missing. With the direct calls there is one explicit Save at the end, after the wipe and both restored values, so an abrupt quit in the middle is less likely to leave a half-restored store behind. The order also matters at the start, since the values have to be read before DeleteAll or there is nothing left to carry.

The signature of ClearAll does not change, so the call in RemoteServerConfig compiles as it is. What that caller notices is that two keys outlive the call. I expect it wants stale account and server data gone, and none of that is kept, but it is worth checking that nothing there counts on an entirely empty store. Because the name still says all, the exception has to be written down: in the opening comment, on ClearAll itself, and on the two properties it concerns, so that nobody has to discover it by reading the method body.

A test should store -20 and false for the sound settings, along with an account, a region and one key written straight through PlayerPrefs, then call ClearAll. The sound settings should read back unchanged, the region should read as its default, and both the account key and the foreign key should be absent. A second case should start from an empty store and assert that HasKey is still false for both sound keys after the call, because a careless restore would break exactly that without any getter showing it. Calling ClearAll twice in a row should also leave the two settings in place.

@@ -3,9 +3,11 @@
  * nameof. Renaming a property therefore changes its key and loses the value already stored. Every
  * setter calls PlayerPrefs.Save at once, so a value written survives an abrupt quit. Getters fall
  * back to a default when the key is absent. Booleans are stored as the ints 1 and 0, and the date
- * as an invariant round-trip string.
+ * as an invariant round-trip string. ClearAll forgets everything except the sound settings, which
+ * belong to the device and not to the signed-in user or the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public static class PreferenceManager
 {
+    /// <summary>
+    /// Keys that ClearAll keeps, because they describe the device and not the user. All of them
+    /// hold ints. A key that is not listed here is cleared.
+    /// </summary>
+    private static readonly string[] DeviceSettingKeys =
+    {
+        nameof(AudioVolumeMusic),
+        nameof(AudioEffectSound),
+    };
+
     /// <summary>
     /// A missing Region reads as "Unknown"; the other strings default to the empty string.
     /// </summary>
@@ -25,12 +37,17 @@
     public static string LastCheckMsgTime { get => GetString(nameof(LastCheckMsgTime)); set => SetString(nameof(LastCheckMsgTime), value); }
 
     /// <summary>
-    /// Ints default to 0 when the key was never written.
+    /// Ints default to 0 when the key was never written. ClearAll keeps AudioVolumeMusic, but not
+    /// LastBattleType.
     /// </summary>
     public static int AudioVolumeMusic { get => PlayerPrefs.GetInt(nameof(AudioVolumeMusic), 0); set => SetInt(nameof(AudioVolumeMusic), value); }
     public static int LastBattleType { get => PlayerPrefs.GetInt(nameof(LastBattleType), 0); set => SetInt(nameof(LastBattleType), value); }
 
+    /// <summary>
+    /// On until the player switches it off. ClearAll keeps it.
+    /// </summary>
     public static bool AudioEffectSound { get => GetBool(nameof(AudioEffectSound), true); set => SetBool(nameof(AudioEffectSound), value); }
+
     /// <summary>
     /// Only a stored 1 reads as true; a missing key reads as the given default, false unless
     /// stated, like AudioEffectSound's true.
@@ -60,11 +77,25 @@
         return !string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(LoginProviderId);
     }
 
+    /// <summary>
+    /// Forgets everything stored for the user and the server. The sound settings stay as the
+    /// player left them.
+    /// </summary>
     public static void ClearAll()
     {
+        // Has to happen before DeleteAll, which removes these keys too.
+        var deviceSettings = ReadStoredInts(DeviceSettingKeys);
+
         // Deletes every PlayerPrefs key, including keys written elsewhere without this class, such
         // as the login group id.
         PlayerPrefs.DeleteAll();
+
+        // Written without the SetInt helper, which saves on every call: one Save at the end covers
+        // the wipe and the kept settings together.
+        foreach (var setting in deviceSettings)
+        {
+            PlayerPrefs.SetInt(setting.Key, setting.Value);
+        }
         PlayerPrefs.Save();
     }
 
@@ -74,6 +105,23 @@
     /// Any stored int other than 1, for example 2, reads as false.
     /// </summary>
     private static bool GetBool(string key, bool defaultValue = false) => PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+
+    /// <summary>
+    /// The raw ints stored under the given keys. A key that was never written is left out, so that
+    /// its getter goes on using the default.
+    /// </summary>
+    private static Dictionary<string, int> ReadStoredInts(string[] keys)
+    {
+        var stored = new Dictionary<string, int>();
+        foreach (var key in keys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                stored[key] = PlayerPrefs.GetInt(key);
+            }
+        }
+        return stored;
+    }
 
     private static void SetBool(string key, bool value) => SetInt(key, value ? 1 : 0);
 
